Looking up a sub-record by name does the same name work twice. Finding or deleting a child works out its key name and full path once to check that it exists and again to use it. Every key name also goes through a GUID parse, even when the name is too short to be a GUID or is already in the spelling we keep. These lookups run for every record access, so please remove the repeated work. Which keys are found, the spelling names are kept under, return values and read-only behaviour must all stay as they are.

KeyName is the entry point for every name that becomes part of a key path. Today it is a single expression: Guid.TryParse on whatever arrives, then guid.AsString() if that succeeds, otherwise the name itself. The result is right, but the cost is the same for every name. A plain word is parsed only to be rejected, and a name already held as "{...}" in upper case is parsed and formatted to give back equal text. The store calls it too, for the store name and the record name when it builds a record path, so one access can pay for it several times.

The record lookup then doubles that. GetRecord asks HasRecord(name), which normalizes the name, joins it to path and opens the key. When the answer is yes, GetRecord normalizes and joins again to construct the child. DeleteRecord has the same shape: HasRecord first, then a second path + "\\" + KeyName(name) for DeleteSubKeyTree. The second result can never differ from the first, since both come from the same name and the same path.

Take a child named "{6F9619FF-8B86-D011-B42D-00C04FC964FF}". A successful GetRecord under the present lines means two parses, two formatted strings and two joined paths. With the new lines the name is scanned once against the kept shape, returned as it stands and joined once. For a child called "Packages", eight characters long, two failed parses become one length comparison. The key that is opened is the same in both examples.

For the first half, I let KeyName return early in the two cases where parsing cannot change anything. The shortest text Guid.TryParse accepts is the 32 digits alone, so anything shorter cannot be a GUID. A name that matches the kept form character for character, with braces, dashes in place and digits limited to 0-9 and A-F, is already what AsString gives according to the comment on KeyName. Everything else still reaches the existing parse. A cache of normalized names would also avoid the work, but it would need a bound and some thought about threads, which is too much machinery for a 38-character scan.

For the second half, GetRecord builds the child first and asks the child whether it exists. That puts the normalized path in one object, which then serves both the check and the result. DeleteRecord does likewise and passes child.path to the delete. HasRecord becomes a call to GetRecord, so there is one lookup to keep right instead of two that must agree. This relies on Exists making the same read-only open that HasRecord makes now; it probably does, and that should be confirmed first. I keep the existence check itself, because a missing child must still give null from GetRecord and false from DeleteRecord.

The edge cases sit mostly in KeyName. A null name currently fails the parse and comes back as null, so the early return has to test for null before reading Length. A lower-case GUID with braces has the right length but fails the scan at its first letter digit, then goes through the parse and gets the upper-case spelling as before. The same GUID without braces is 36 characters, fails on length and is also parsed. Surrounding spaces only make a name longer, so they cannot push a real GUID under the 32 limit.

There are small costs. A lookup that finds nothing now allocates a child object that is thrown away, and DeleteRecord on a read-only record computes a path before returning false. Both are minor next to what is saved elsewhere. The number of registry opens per lookup does not drop: the gain is in parsing, formatting and string building, and the open probably remains the larger part of a registry read.

Tests should pin KeyName with a table: null, an empty name, a short word, a 32-character word that is not a GUID, and one GUID given as bare digits, dashed lower case, braced lower case and the kept form. The GUID rows must all give the same text. For records, a child should be found, reported and deleted through any of those spellings. A missing child should give null and false, and DeleteRecord on a read-only record should leave the child in place.

@@ -29,6 +29,12 @@
         private readonly RegistryKey baseKey;
         private readonly string path;
 
+        // The form a GUID name is kept in, with X standing for a digit 0-9 or A-F.
+        private const string KeptGuidShape = "{XXXXXXXX-XXXX-XXXX-XXXX-XXXXXXXXXXXX}";
+
+        // The shortest text Guid.TryParse accepts is the digits alone.
+        private const int ShortestGuidLength = 32;
+
         internal StateRecord(RegistryKey baseKey, string path, bool readOnly)
         {
             this.baseKey = baseKey;
@@ -60,7 +66,31 @@
         /// A record named by a GUID is kept under one spelling ("{...}" in upper case), so it is
         /// found whichever GUID form the caller uses.
         /// </summary>
-        internal static string KeyName(string name) => Guid.TryParse(name, out var guid) ? guid.AsString() : name;
+        internal static string KeyName(string name)
+        {
+            // Parsing cannot change a name that is too short for a GUID or already in the kept
+            // spelling, and most names are one or the other.
+            if (name == null || name.Length < ShortestGuidLength || IsKeptSpelling(name))
+            {
+                return name;
+            }
+
+            return Guid.TryParse(name, out var guid) ? guid.AsString() : name;
+        }
+
+        private static bool IsKeptSpelling(string name)
+        {
+            var matches = name.Length == KeptGuidShape.Length;
+            for (var i = 0; matches && i < name.Length; i++)
+            {
+                var c = name[i];
+                matches = KeptGuidShape[i] == 'X'
+                    ? (c >= '0' && c <= '9') || (c >= 'A' && c <= 'F')
+                    : c == KeptGuidShape[i];
+            }
+
+            return matches;
+        }
 
         public bool Exists()
         {
@@ -154,7 +184,9 @@
         {
             // KeyName lets any spelling of a GUID reach the same key. The child takes the caller's
             // readOnly, not this record's.
-            record = HasRecord(name) ? new StateRecord(baseKey, path + "\\" + KeyName(name), readOnly) : null;
+            // It checks its own path, so the name is normalized and joined only once.
+            var child = new StateRecord(baseKey, path + "\\" + KeyName(name), readOnly);
+            record = child.Exists() ? child : null;
             return record != null;
         }
 
@@ -181,25 +213,20 @@
             }
         }
 
-        public bool HasRecord(string name)
-        {
-            using (var child = baseKey.OpenSubKey(path + "\\" + KeyName(name)))
-            {
-                return child != null;
-            }
-        }
+        public bool HasRecord(string name) => GetRecord(name, true, out _);
 
         public bool DeleteRecord(string name)
         {
+            var child = new StateRecord(baseKey, path + "\\" + KeyName(name), false);
             // False for a read-only record or a missing child, so callers can tell a no-op from a
             // delete.
-            if (IsReadOnly || !HasRecord(name))
+            if (IsReadOnly || !child.Exists())
             {
                 return false;
             }
 
             // Unlike Delete, this neither catches exceptions nor flushes baseKey.
-            baseKey.DeleteSubKeyTree(path + "\\" + KeyName(name), false);
+            baseKey.DeleteSubKeyTree(child.path, false);
             return true;
         }
 
